The loading tips do not move in and out as intended. Each tip is parked 600 units to the left, then moved by its own layout position with zero duration, so it generally does not settle where the layout puts it. When the race clock starts, the hide animation again starts from the left instead of sending the tips there. Tips should slide smoothly to their exact layout positions, keeping the half-second stagger, and slide back out to the left when the race starts, even if they are still arriving. Persistent screens should still clear half a second after that.

Start stores each tip's local position and then places the tip at that position plus (-600, 0, 0). To undo that, the entrance has to add 600 on x or aim at the stored position. ShowTips does neither: it hands the stored position to AnimatePosition.Do with ANIM_MODE.By. By most probably means a relative move, so an absolute position is being used as a distance. It also passes 0f as the duration, which leaves nothing that could look like a slide.

Take a tip laid out at (100, 50, 0). Start puts it at (-500, 50, 0). If By is relative, the present call moves it by (100, 50, 0), and it ends at (-400, 100, 0), far from its place and also too high. The only layout position that comes out right is (600, 0, 0), since only then does the stored value equal the distance to travel. What I want for this example is a finish at exactly (100, 50, 0).

The exit is wrong in a similar way. HideTips uses ANIM_MODE.From with (-600, 0, 0), which reads as starting at that point and travelling to where the tip is now. That is another entrance, not an exit. WaitToDestroy then clears the persistent screens after 0.5 seconds, about when that second entrance finishes, so the player probably sees the tips jump left, come back and vanish.

The smallest repair would be to keep AnimatePosition and pass By with plus 600 on the way in and minus 600 on the way out. I don't like how that behaves when the two overlap. The third tip has a one-second delay, so a race clock that starts early could leave an entrance pending while the exit is already running. Two relative moves on the same object only add up correctly if both run in full and in order, and I would be relying on how the animation library treats competing animations.

Instead I give each tip one coroutine, SlideTip, that owns its position from loading until it is gone. It keeps a single number, shown, where 0 is fully off to the left and 1 is the layout position. Each frame it picks a target and moves shown towards it with Mathf.MoveTowards, then computes the position from the stored origPos. Nothing is relative to where the tip happened to be, so there is no drift. The existing _destroying latch already marks the moment of reversal, so the coroutine only has to read it, and HideTips is left with starting the wait.

For the same tip, halfway through the entrance shown is 0.5, SmoothStep gives 0.5, and x is 100 - 300 = -200 with y still 50. At shown equal to 1 the offset term is zero and the tip rests at (100, 50, 0). On the way out shown returns to 0 and the tip ends at (-500, 50, 0), where it started. SmoothStep replaces sinusInOut; both ease at each end, so I expect the feel to be very close.

Interruption is the case that shaped this. If the race starts when shown is 0.2, the target becomes 0 and the tip leaves from there, finishing sooner than a full slide would. If it starts while a tip is still waiting out its delay, the target never becomes 1 and the loop ends with the tip still parked. A full exit takes SLIDE_TIME, and WaitToDestroy waits for that same constant, so the two cannot drift apart if someone tunes the speed. The coroutines run on this component and not on the tips, so a tip that is inactive causes no trouble.

The delays of 0, 0.5 and 1 second stay as they are, but each tip now takes half a second to arrive once its delay is over, so the third one settles at about 1.5 seconds. Both the slide and the wait use scaled time, so a zero time scale would freeze them together. Whether anything sets that during loading still has to be checked. While the tips are on show the coroutine writes the same position every frame, which is cheap for three objects. I also move the 600-unit offset into one shared value, because Start and the slide must agree on it.

A test should pin down that a tip with a nonzero y ends exactly at its layout position, that after the race clock starts it ends 600 units to the left of it, and that x never increases once the exit has begun. A second case should start the race before the one-second delay is over and check that the third tip never leaves its parked position.

@@ -2,8 +2,8 @@
  * Shows three tip panels while a race is loading and removes them once the race clock starts.
  * Start records each tip's local position, shifts the tip 600 units left and has ShowTips animate
  * all three with staggered timing. Update polls the local player's total race time. The first time
- * it is above zero, HideTips animates the tips again and a coroutine clears the persistent screens
- * half a second later.
+ * it is above zero, the tips slide back out to the left and a coroutine clears the persistent
+ * screens half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,17 @@
 	
 	/// <summary>
 	/// Latches on the first frame with race time above zero, so HideTips and its coroutine start
-	/// only once.
+	/// only once. Each running SlideTip also reads it to send its tip back out.
 	/// </summary>
 	private bool _destroying = false;
+	/// <summary>
+	/// Offset from a tip's layout position to the spot where it waits off to the left.
+	/// </summary>
+	private static readonly Vector3 _slideOffset = new Vector3(-600, 0, 0);
+	/// <summary>
+	/// Seconds a full slide takes, in either direction.
+	/// </summary>
+	private const float SLIDE_TIME = 0.5f;
 	private Vector3 _startOrigPos;
 	private Vector3 _shiftOrigPos;
 	private Vector3 _driftOrigPos;
@@ -33,9 +41,9 @@
 		_shiftOrigPos = _shiftTip.transform.localPosition;
 		_driftOrigPos = _driftTip.transform.localPosition;
 		
-		_startTip.transform.localPosition = _startOrigPos + new Vector3(-600, 0, 0);
-		_shiftTip.transform.localPosition = _shiftOrigPos + new Vector3(-600, 0, 0);
-		_driftTip.transform.localPosition = _driftOrigPos + new Vector3(-600, 0, 0);
+		_startTip.transform.localPosition = _startOrigPos + _slideOffset;
+		_shiftTip.transform.localPosition = _shiftOrigPos + _slideOffset;
+		_driftTip.transform.localPosition = _driftOrigPos + _slideOffset;
 		
 		if (RaceDB.GetRaceDB(Profile.Instance.CurrentRaceId).RaceType == RaceDB.RACE_TYPE.DRAG)
 		{
@@ -59,23 +67,41 @@
 	
 	void ShowTips()
 	{
-		AnimatePosition.Do(_startTip, EZAnimation.ANIM_MODE.By, _startOrigPos, EZAnimation.sinusInOut, 0f, 0f);
-		AnimatePosition.Do(_shiftTip, EZAnimation.ANIM_MODE.By, _shiftOrigPos, EZAnimation.sinusInOut, 0f, 0.5f);
-		AnimatePosition.Do(_driftTip, EZAnimation.ANIM_MODE.By, _driftOrigPos, EZAnimation.sinusInOut, 0f, 1f, null, null);
+		StartCoroutine(SlideTip(_startTip, _startOrigPos, 0f));
+		StartCoroutine(SlideTip(_shiftTip, _shiftOrigPos, 0.5f));
+		StartCoroutine(SlideTip(_driftTip, _driftOrigPos, 1f));
+	}
+	
+	/// <summary>
+	/// Owns one tip's position: waits out the delay, eases the tip to origPos, then eases it back
+	/// out from wherever it is once _destroying is set.
+	/// </summary>
+	IEnumerator SlideTip(GameObject tip, Vector3 origPos, float delay)
+	{
+		// 0 is fully off to the left, 1 is at origPos.
+		float shown = 0f;
+		
+		while (!_destroying || shown > 0f)
+		{
+			yield return null;
+			delay -= Time.deltaTime;
+			
+			float target = (!_destroying && delay <= 0f) ? 1f : 0f;
+			shown = Mathf.MoveTowards(shown, target, Time.deltaTime / SLIDE_TIME);
+			tip.transform.localPosition = origPos + _slideOffset * (1f - Mathf.SmoothStep(0f, 1f, shown));
+		}
 	}
 	
 	void HideTips()
 	{
-		AnimatePosition.Do(_startTip, EZAnimation.ANIM_MODE.From, new Vector3(-600, 0, 0), EZAnimation.sinusInOut, 0.5f, 0f, null, null);
-		AnimatePosition.Do(_shiftTip, EZAnimation.ANIM_MODE.From, new Vector3(-600, 0, 0), EZAnimation.sinusInOut, 0.5f, 0f, null, null);
-		AnimatePosition.Do(_driftTip, EZAnimation.ANIM_MODE.From, new Vector3(-600, 0, 0), EZAnimation.sinusInOut, 0.5f, 0f, null, null);
+		// The running SlideTip coroutines see _destroying and move the tips out themselves.
 		StartCoroutine("WaitToDestroy");
 	}
 
 	IEnumerator WaitToDestroy()
 	{
-		// Same 0.5 s as the duration argument given to the hide animations.
-		yield return new WaitForSeconds(0.5f);
+		// Long enough for a fully shown tip to slide all the way out.
+		yield return new WaitForSeconds(SLIDE_TIME);
 		ScreenManager.Instance.ClearPersistentScreens();
 	}
 }
